A trace event hands out its content only as a raw blob, together with a header holding an id for the data type inside. Every consumer has to wrap the blob in its own stream and reader, and nothing stops it from unpacking the bytes into a value of the wrong type. Let a trace event say whether it carries a given data type, and let it unpack its content into a value object the caller supplies. If the types disagree, the caller should be told and the supplied value left alone. The stored and transmitted form of the event must not change.

Trace_Event is an envelope. Its payload is a TraceHeader followed by an opaque blob, and the class exposes exactly those two things: a TraceHeader property, whose description says it also holds an id for the data type sent, and a TraceData property that returns the TBlob as it is. The id and the bytes belong together, yet nothing on the event relates one to the other.

The cost falls on the consumers. I know that one client handler builds a BinaryReader over a MemoryStream over TraceData.Data by hand and passes 1 as the count to ParseBinaryStream, and that the code for locally stored traces looks up a DeviceValueType from the header's DataTypeId, cast to ushort. Both repeat knowledge that the event itself is best placed to hold: where the bytes are, and which type they are supposed to be.

The more serious gap is the missing comparison. Suppose a header carries data type id 0xFF0B and a consumer has a value object whose Type_Id is 0xFF0C. Today the event offers only the blob, so the consumer can feed those bytes straight into the wrong object. Depending on the layouts, that either throws somewhere in the middle or, worse, yields plausible nonsense. With the new members, CarriesDataType(0xFF0C) on that event is false, and ReadTraceData with that object returns false before a single byte is read. For an object whose Type_Id is 0xFF0B, the check is true, the object is filled from the start of the blob, and the call returns true.

I considered unpacking inside ParseBinaryStream, since the header is already available at that point. I reject that because the event would then need to find a value type for each id, and an unknown id would turn an event that parses today into a failure. Plenty of code probably just stores or forwards trace events without caring what is inside. Unpacking should stay something a caller asks for, so the parse itself keeps its behaviour and only its comment gains a sentence saying that the content is handled separately.

I also considered a generic method that creates the value itself. It reads nicely when the type is known at compile time, but the lookup by DataTypeId produces its object at run time, and a type parameter does not help there. Taking an existing DeviceValueType serves both situations, and it matches how values are filled elsewhere, through ParseBinaryStream on an instance that already exists.

A mismatch comes back as a false return and not as an exception, because meeting a trace of another type is ordinary when several kinds arrive on one channel. Damaged content is different: whatever the target's own ParseBinaryStream throws goes through to the caller unchanged. In that case the target may be partly filled, and the comment on the method says so. False therefore has one meaning only, namely that the header names something else.

The type check is a public method in its own right because a consumer may want to choose a target before allocating one, or simply skip an event. ReadTraceData uses the same check, so the two answers cannot drift apart. I make both of them methods and leave the properties alone, since the existing properties carry Description attributes and probably show up in a property grid, where a derived value would only add noise.

One limit deserves to be explicit. A single call reads one value, beginning at the first byte, and does not complain about bytes left over. If a blob holds several values back to back, the caller still has to work through the rest from TraceData. Rejecting leftovers would be stricter than what the client handler does today, and I have no basis for assuming that the blob always ends exactly where the value does. The count passed on is 1, the same value that handler uses.

Each call opens a fresh stream over the blob, so calling twice gives the same result and does not depend on any reading position. TraceData itself is not modified, and the Parsed status of the event is not touched either. An event with an empty blob still needs checking: if TBlob can return null from Data, the stream constructor throws, although this is reached only when the header id matches the target. I leave that visible because a header that promises content the event lacks is a real fault.

A test should pin down four things: a matching id fills the target and returns true; a differing id returns false and leaves every field of the target as it was; a truncated blob with a matching id lets the exception out; and a second call on the same event fills another target identically. It is also worth writing an event to bytes before and after ReadTraceData and comparing the two, since neither new method should have any influence on the serialized form.

@@ -5,7 +5,8 @@
  * order in ParseBinaryStream. On success ParseBinaryStream sets Parsed to Parsed; on any exception
  * it sets Failed and rethrows. Enum fields go through CalrivoSerializeRoot.WriteEnum and ReadEnum.
  * Composite fields write themselves and are read back with Globals.UnPack. Every message here
- * reports interface id 255 and IsInternal false.
+ * reports interface id 255 and IsInternal false. Trace_Event can also unpack its blob into a value
+ * object supplied by the caller, provided that its header names the type of that object.
  */
 namespace Brimeto.Core.Supervisor
 {
@@ -369,7 +370,8 @@
 
 		/// <summary>
 		/// Function id of the trace event. The seven event classes here use the distinct ids 0x01
-		/// to 0x07. The payload is a TraceHeader followed by an opaque blob.
+		/// to 0x07. The payload is a TraceHeader followed by an opaque blob, which is unpacked only
+		/// on request, by ReadTraceData.
 		/// </summary>
 		public const byte Id = 0x01;
 		
@@ -403,7 +405,10 @@
 		
 		#region Public properties
 		
-		/// <summary>The trace header contains information from the trace sender, and also an id for the data type sent.</summary>
+		/// <summary>
+		/// The trace header contains information from the trace sender, and also an id for the data type sent.
+		/// CarriesDataType compares that id with the id of a known type.
+		/// </summary>
 		[Description("The trace header contains information from the trace sender, and also an id for the data type sent.")]
 		public Brimeto.Core.CommonTypes.TraceHeader TraceHeader
 		{
@@ -419,6 +424,40 @@
 		}
 		#endregion
 
+		#region Trace data access
+
+		/// <summary>
+		/// Tells whether the header names the given data type as the content of TraceData. The id to
+		/// pass is the one that the value type returns from Type_Id.
+		/// </summary>
+		public bool CarriesDataType(ushort typeId)
+		{
+			return (ushort)traceHeader.DataTypeId == typeId;
+		}
+
+		/// <summary>
+		/// Unpacks TraceData into target and returns true. When the header names another data type
+		/// than target's, nothing is read, target is left as it was, and the result is false.
+		/// One value is read, starting at the first byte of the blob; bytes after it are ignored.
+		/// Exceptions from target's ParseBinaryStream reach the caller, and target may then be
+		/// partly filled.
+		/// </summary>
+		public bool ReadTraceData(DeviceValueType target)
+		{
+			if (CarriesDataType(target.Type_Id) == false) return false;
+
+			// A new stream for each call, so repeated reads always start at the first byte.
+			using (System.IO.MemoryStream dataStream = new System.IO.MemoryStream(traceData.Data))
+			using (System.IO.BinaryReader dataReader = new System.IO.BinaryReader(dataStream))
+			{
+				target.ParseBinaryStream(dataReader, 1);
+			}
+
+			return true;
+		}
+
+		#endregion
+
 		#region Func_Id
 
 		[Browsable(false)]
@@ -486,7 +525,8 @@
 
 		/// <summary>
 		/// If the blob read throws, traceHeader has already been replaced with the stream's header
-		/// while traceData keeps its earlier value, and Parsed is Failed.
+		/// while traceData keeps its earlier value, and Parsed is Failed. Success says nothing about
+		/// the content of the blob, which ReadTraceData unpacks separately.
 		/// </summary>
 		public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
 		{
